When Opera sends an e-certificate with no cost or no value, we store an amount of 0. When it sends a guest count with no age qualifying code, we store the first age category. Both look like real data afterwards, and nothing records the substitution. We want a warning in the application's trace output for each such case, identifying the record and field. Converted results must stay the same.

The certificate converter starts `certificateCost` and `certificateValue` at 0 with an empty currency code and overwrites them only when Opera supplies the matching object. The guest count converter starts `ageQualCode` at the enum's zero value and maps a real code only when `ageQualifyingCodeSpecified` is true. These fallbacks differ from the -1 used for a missing age: -1 cannot be mistaken for an age, whereas a zero amount or the zero category can be genuine. Once the object is built, nobody can tell whether Opera sent the value or we filled it in.

I could change the fallbacks to something recognisable, but bookings, room stays and share reservations all go through these converters, so a new sentinel would alter what they receive today. The converted objects should stay as they are and the gap should be reported at the moment of substitution, the last point where the difference is known. `System.Diagnostics.Trace` suits this: it comes with the platform, needs no new dependency, and leaves the destination to whatever listeners the host configures. One small private method holds the wording, so all three warnings read alike and can be searched for together.

Take a certificate with code FREE, award type NIGHT, no `CertificateCost` and a `CertificateValue` of 50. Today it gets a cost of 0 and a value of 50 in silence. With the change it gets the same two amounts, and the trace carries "Opera certificate (code 'FREE', award type 'NIGHT'): CertificateCost was not sent, using 0." A certificate whose cost object is present and holds 0 writes nothing for that field, which is exactly the distinction that is lost now. If both objects are missing there are two warnings, one per field.

For a guest count of 2 with neither age nor code, the result still has age -1 and the zero category, and the warning reports count 2, age -1 and the category used. I include `otherAgeQualifyingCode` because a filled value there may explain why the main code is absent. A missing count is written as "not sent" instead of whatever the raw field holds. The certificate text carries only code and award type; certificate and voucher numbers may be usable by whoever reads them, so they stay out of the trace. The cost is that two certificates sharing a code and award type look alike in the output.

A test can attach a listener to `Trace` and pin four things: one warning for a missing cost, none for a cost explicitly sent as 0, one for a guest count without a code, and none when the code is specified. It should also check that the amounts, currency codes and age category match what the converters return today. How noisy this is depends on how often Opera omits these fields, which still has to be checked against real traffic; a listener filter can quieten it if needed.

@@ -59,10 +59,17 @@
 			// CertificateCost they become 0 and "".
 			double certificateCost = 0;
 			string certificateCostCurrencyCode = "";
+			// Identifies the certificate in trace warnings; the certificate and voucher numbers
+			// are left out on purpose.
+			string certificateDescription = string.Format("certificate (code '{0}', award type '{1}')", thisECertificate.CertificateCode, thisECertificate.AwardType);
 			if (thisECertificate.CertificateCost != null)
 			{
 				certificateCost = thisECertificate.CertificateCost.Value;
 				certificateCostCurrencyCode = thisECertificate.CertificateCost.currencyCode;
+			}
+			else
+			{
+				TraceSubstitutedValue(certificateDescription, "CertificateCost", certificateCost);
 			}
 			double certificateValue = 0;
 			string certificateValueCurrencyCode = "";
@@ -70,6 +77,10 @@
 			{
 				certificateValue = thisECertificate.CertificateValue.Value;
 				certificateValueCurrencyCode = thisECertificate.CertificateValue.currencyCode;
+			}
+			else
+			{
+				TraceSubstitutedValue(certificateDescription, "CertificateValue", certificateValue);
 			}
 			// Every missing date in this file falls back to the same thisCompareDate value, so
 			// callers can detect an unset date by comparing against it rather than checking for
@@ -564,6 +575,13 @@
 			// Without a specified qualifying code the enum's zero value is used, not a separate
 			// "unknown" member.
 			PmsAbstract.clsPmsBase.pmsAgeQualifyingCodeType ageQualCode = 0;
+			if (!thisGuestCount.ageQualifyingCodeSpecified)
+			{
+				// The result cannot show that the code was missing, so it is reported here.
+				string sentCount = thisGuestCount.countSpecified ? thisGuestCount.count.ToString() : "not sent";
+				string guestCountDescription = string.Format("guest count (count {0}, age {1}, otherAgeQualifyingCode '{2}')", sentCount, age, thisGuestCount.otherAgeQualifyingCode);
+				TraceSubstitutedValue(guestCountDescription, "ageQualifyingCode", ageQualCode);
+			}
 
 			if (thisGuestCount.ageQualifyingCodeSpecified)
 			{
@@ -580,6 +598,14 @@
 
 			PmsAbstract.clsPmsGuestCount pmsGuestCount = new PmsAbstract.clsPmsGuestCount(age, ageQualCode, othercode, count);
 			return pmsGuestCount;
+		}
+		/// <summary>
+		/// Writes a trace warning for a field Opera did not send and whose substitute looks like a
+		/// real value once the record is converted.
+		/// </summary>
+		private static void TraceSubstitutedValue(string recordDescription, string fieldName, object substitute)
+		{
+			System.Diagnostics.Trace.TraceWarning("Opera {0}: {1} was not sent, using {2}.", recordDescription, fieldName, substitute);
 		}
         /// <summary>
         /// RPH is read directly with no Specified check, so a missing value comes through as the
